When the nation selector misbehaves, the log says little or nothing about why. A region code that matches no nation just gives an empty list. A callback of the wrong type means the pick is silently never reported, and a confirm click with nothing highlighted is ignored without trace. A missing prefab, nation table or flag sprite is never named.

Each of these cases should leave a log message with enough detail to find the cause, and the first load of the nation table should log what it contains. What the selector does, including the exceptions it throws, must stay as it is.

The selector depends on several things wired up elsewhere: a prefab path, a text asset, region codes passed in as strings, and a callback that travels as a plain object. When one of them is wrong, the present code either carries on quietly or fails in a line that does not say which input was bad. I want each such spot to state what it received and what it expected, without altering what happens next.

The quietest failure is the region lookup. ShowNationsInRegion keeps the entries whose Region equals the code it is given, and if none match, the closing loop starts at zero and turns off every pooled button. Suppose the table holds two rows for Europe and one for Asia, and a button passes EU. Today nations.Count is 0 and the player sees an empty panel with nothing in the log. With the new lines the same call still shows an empty panel, but it also warns that region 'EU' has no nations and lists the known regions as 'Europe' x2 and 'Asia' x1. That makes a typo or a renamed code obvious at a glance.

Listing the known regions matters more than the bare warning, because an empty result has two quite different causes: a wrong code, or a table that parsed to nothing. In the second case the list reads "none". I build this text in a small private method, since it is also useful when the table is first parsed. That happens only while mNations is null, so one informational line with the row count, the asset name and the region counts is cheap and gives a baseline for later messages.

The counting has one trap. The existing comparison tolerates an entry whose Region is null, since comparing null with a string is simply false. A dictionary does not accept a null key, so a naive count would make a log line throw where the selector works today. I therefore count such rows under an empty string, which shows up as '' in the list and is itself a useful hint that a row lacks its region.

In OpenPopUI, args[0] goes through an as cast, so any other type becomes null and the result is never delivered. The profile creation screen passes its NationSelected method through Open, which is the correct shape, so it gets no new message. If something passed an Action<int>, mCallback would be null exactly as now, but the log would carry that argument's type, and for a null argument it says "null". I choose a warning over an exception because the existing comment describes this as accepted behaviour, and throwing would change it for anyone who opens the panel without wanting an answer.

Open hands the result of Resources.Load straight to AddPrefab. If nothing sits at PREFAB, a null goes in, and whatever follows probably fails further away from the cause. Holding the loaded object in a local lets me log the path as an error first. I still make the AddPrefab call with the null, because returning early would replace today's outcome with a different one.

The same reasoning applies to textAsset. Reading bytes from an unassigned field throws, and it should keep throwing, but an error just before it can name the field. Since mNations stays null after that failure, every further attempt logs the error again, which I find acceptable because each one is a real failure.

Confirming has two cases. With nothing highlighted the handler returns, which is ordinary player behaviour, so this is an informational line rather than a warning. It gives the number of active buttons and the region, which separates an impatient click from a panel that has no buttons at all. The comment there says the click does nothing, which stops being quite true, so I reword it.

The other case is a highlighted button whose flag has no sprite. With a callback set, reading sprite.name throws without telling anyone which nation is affected. I check the sprite first and log the button's position in mButtons together with the region, then let the same call proceed and fail as before. The handler has no region at hand, so ShowNationsInRegion has to remember the code in a field. The check sits inside the callback branch because without a callback the sprite is never read. A position of -1 would mean the button did not come from the pool.

A test should pin down that an unknown region code gives one warning containing that code and the known regions, that a matching code gives no warning, and that the table summary appears once across two region visits. It should include a row with a null Region to prove the summary survives it, and a callback of the wrong type to check that its type is named. It should compare the region list without relying on order, since a dictionary promises none.

@@ -35,6 +35,8 @@
         private Action<string> mCallback;
         private List<U_NationButton> mButtons;
         private List<NationInfo> mNations;
+        // Region shown last, kept for log messages.
+        private string mRegionCode;
 
         public UIEnum.UI UID { get { return UIEnum.UI.NATION_SELECTOR; } }
 
@@ -43,6 +45,11 @@
             // args[0] must be an Action<string>; any other object leaves the callback null, so no
             // result is reported.
             Instance.mCallback = args[0] as Action<string>;
+            if (Instance.mCallback == null)
+            {
+                Debug.LogWarning("U_NationSelector: opened without a usable callback, the pick will not be reported. args[0] is "
+                    + (args[0] == null ? "null" : args[0].GetType().ToString()));
+            }
             IsVisible = true;
         }
 
@@ -56,7 +63,12 @@
         {
             if (U_NationSelector.Instance == null)
             {
-                uGUITools.AddPrefab(MonoSingleton<Lobby>.Instance.UITop, Resources.Load<GameObject>(PREFAB));
+                GameObject prefab = Resources.Load<GameObject>(PREFAB);
+                if (prefab == null)
+                {
+                    Debug.LogError("U_NationSelector: no prefab found at Resources path '" + PREFAB + "'");
+                }
+                uGUITools.AddPrefab(MonoSingleton<Lobby>.Instance.UITop, prefab);
             }
             else
             {
@@ -113,12 +125,19 @@
                 // If nothing was selected
                 if (selectedNation == null)
                 {
-                    // With nothing highlighted, the click does nothing and the selector stays
+                    // With nothing highlighted, the click is only logged and the selector stays
                     // open.
+                    Debug.Log(string.Format("U_NationSelector: confirm ignored, none of {0} active buttons is highlighted in region '{1}'",
+                        e.Length, mRegionCode));
                     return;
                 }
                 if (mCallback != null)
                 {
+                    if (selectedNation.Flag.sprite == null)
+                    {
+                        Debug.LogError(string.Format("U_NationSelector: highlighted button {0} in region '{1}' has no flag sprite",
+                            mButtons.IndexOf(selectedNation), mRegionCode));
+                    }
                     mCallback(UGUISpriteTool.RemovePNG(selectedNation.Flag.sprite.name));
                 }
                 // The panels are reset so the next visit starts at region selection.
@@ -136,9 +155,21 @@
             // The CSV is parsed on first use only; later regions filter the cached list.
             if (mNations == null)
             {
+                if (textAsset == null)
+                {
+                    Debug.LogError("U_NationSelector: textAsset is not assigned, the nation table cannot be read");
+                }
                 mNations = NationCsvParser.Parse(textAsset.bytes);
-            }
+                Debug.Log(string.Format("U_NationSelector: parsed {0} nations from '{1}', regions: {2}",
+                    mNations.Count, textAsset.name, DescribeRegions()));
+            }
+            mRegionCode = RegionCode;
             List<NationInfo> nations = mNations.FindAll(n => n.Region == RegionCode);
+            if (nations.Count == 0)
+            {
+                Debug.LogWarning(string.Format("U_NationSelector: region '{0}' has no nations, known regions: {1}",
+                    RegionCode, DescribeRegions()));
+            }
             
             // Buttons are reused by index. For a region of 5 nations with 8 pooled buttons,
             // buttons 0 to 4 are re-initialised and ordered by ZOrder, and buttons 5 to 7 are
@@ -169,5 +200,27 @@
                 mButtons[i].SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Lists each region code of the parsed table with its nation count, for log messages.
+        /// </summary>
+        private string DescribeRegions()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (NationInfo info in mNations)
+            {
+                // A null region cannot be a dictionary key, so it is counted as an empty one.
+                string region = info.Region ?? string.Empty;
+                int count;
+                counts.TryGetValue(region, out count);
+                counts[region] = count + 1;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                parts.Add(string.Format("'{0}' x{1}", pair.Key, pair.Value));
+            }
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+        }
     }
 }
